The context menu has no way to nest entries: a run of entries only ever adds its children flat into the same list, and a menu item cannot have children at all. Menus that group related commands, such as an "Export" item leading to its formats, cannot be built, and neither can such groups in the ribbon's application menu. Menu items should be able to carry child entries that open as a submenu. Like the main menu, the submenu should be rebuilt from its entries every time it opens. It should also offer an opening hook that can adjust the entries or cancel the submenu.

Today every entry turns itself into ToolStrip items through AddTo, and MinetecContextMenu.Fill clears a ToolStripDropDown and asks each entry to add itself. MinetecContextMenuItem builds one ToolStripMenuItem with its text, image, enabled state and tooltip, and it re-raises Click with itself as sender. It has no child list, so it can never produce DropDownItems. MinetecContextMenuItems is the only entry with children, and its own comment says they go into the same flat collection with no submenu. So nothing in this model can produce a second level of menu.

The cause is simply that the item class has no place for children. The natural home for them is MinetecContextMenuItem itself, not the run class. In WinForms a submenu belongs to a ToolStripMenuItem through its DropDown, and this class already creates exactly that kind of item. A run of entries exists to group entries without adding anything visible, so turning it into something that sometimes opens a submenu would blur that role. It would also need a text and image it does not have. I give the item an Items list of MinetecContextMenuItemBase, named like the run's list, so the designer can fill it with AddRange in the same way.

Filling the submenu can reuse Fill directly, because ToolStripMenuItem.DropDown is a ToolStripDropDown. The ribbon already relies on that signature when it fills the application button's DropDown. Any entry type, including runs, headings and separators, then works inside a submenu with no further code, and hidden children are skipped by their own AddTo as before.

The main menu rebuilds its strip on every Show, and the ribbon refills its application menu on DropDownOpening, so edits to entries always show up. A submenu should behave the same way. So I fill it once when the parent item is built, and I fill it again each time the dropdown opens. I hook the dropdown's own Opening event rather than the item's DropDownOpening, because ToolStripDropDown.Opening carries a CancelEventArgs. That lets the item expose an Opening event of the same CancelEventHandler type as the menu's, and a handler can update the children or set Cancel to keep the submenu closed.

The first fill at build time is not wasted work. A ToolStripMenuItem draws its submenu arrow and opens its dropdown only when it has dropdown items. Without any items at build time the Opening event would never fire. So if the first fill yields nothing, because every child is hidden, I stop there. The item then looks and behaves like a plain item, and its Click is still raised. Because the whole menu is rebuilt on every Show, a child that becomes visible later appears at the next showing.

The raise-then-fill sequence is now needed in two places: Show and the submenu's opening. I move it into an internal static Prepare on MinetecContextMenu. It takes the sender, the handler delegate, the CancelEventArgs, the target dropdown and the entries. It invokes the handlers with one shared CancelEventArgs, returns false and leaves the strip untouched if Cancel is set, and otherwise fills and returns true. Show keeps its contract: it creates a fresh CancelEventArgs, returns false when cancelled, and otherwise shows the strip at Cursor.Position and returns true. The comment about shared handlers moves with the logic, and I reword it since it is no longer Show that returns false.

In the submenu's opening, Prepare runs with the item as sender and the dropdown's CancelEventArgs. If a handler cancels, Prepare returns early and I leave Cancel as the handler set it. If it fills, I set Cancel to whether the dropdown ended up empty. That covers a handler hiding all the children: an empty dropdown would otherwise show as a small empty box. Setting Cancel from the count also means that, once Prepare has filled, I do not depend on any value WinForms may have placed in Cancel before raising the event.

Passing the Opening field into Prepare inside the lambda reads the field when the submenu opens, not when the item is built. Handlers attached after the menu was built are still called. Since the lambda runs only while the dropdown opens, clearing and refilling its own items at that moment is the usual WinForms pattern for dynamic menus.

An example. Take an item "Export" whose Items hold "CSV" and a hidden "PDF". Today that item cannot hold children at all. The closest equivalent, a run holding both next to the item, puts "CSV" directly in the parent menu beside "Export". Under the new code the parent shows "Export" with a submenu arrow, and hovering opens a dropdown that holds only "CSV". If an Opening handler on "Export" makes "PDF" visible, the dropdown shows "CSV" and "PDF" that same time. Clicking either raises that child's Click with the child as sender, as before.

A second case: an item whose only children are all hidden, with Items.Count of 1. The first fill adds nothing, HasDropDownItems is false and no Opening hook is attached. The item shows without an arrow, exactly as an item with no children does today. An item with an empty Items list skips the submenu code entirely, so every existing menu, including the designer-built property menu with its heading, run and two items, builds the same strip as now. The ribbon gains submenus for free, since it reaches items only through Fill.

A disabled parent item cannot open its dropdown in WinForms, so its children are unreachable. That matches how Enabled already suppresses Click. I also leave Fill's clearing as it is. The items it drops are not disposed today, and the new submenu dropdowns follow the same lifetime as the items that own them. Changing disposal on every fill is a separate question, and it is risky when Show is called from inside a click handler.

Comments that would become false have to follow. The header describes runs recursing into their own list and Opening handlers running before the strip is filled, so it gains submenus and the item-level Opening. The run's comment about having no submenu stays true, but I point to the item as the way to get one. Fill's remark that edits appear on the next Show is now too narrow, because Fill also runs when a submenu or the ribbon menu opens.

A test should pin down several things. An item with visible children gets HasDropDownItems true, and its dropdown holds one item per visible child in order. An item whose children are all hidden has no dropdown items and still raises Click. Cancelling the item's Opening leaves the dropdown's previous items in place and keeps it closed. Hiding every child from an Opening handler results in Cancel being true. Show still returns false without filling when the menu's own Opening cancels.

@@ -2,8 +2,9 @@
  * Defines menu entries that each turn themselves into ToolStrip items, and a context menu that
  * rebuilds its strip from those entries every time Show runs. Fill clears the target item list,
  * then asks each entry in order to add itself. A run of entries recurses into its own list, and a
- * hidden entry adds nothing. Opening handlers run before the strip is filled and can cancel the
- * showing.
+ * hidden entry adds nothing. An item with child entries opens a submenu that is refilled from
+ * those entries each time it opens. Opening handlers, of the menu or of such an item, run before
+ * the strip is filled and can cancel the showing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         public Image Image { get; set; }
         public bool Enabled { get; set; } = true;
 
+        /// <summary>Entries of the submenu opened by this item. When empty, the item has no submenu.</summary>
+        public List<MinetecContextMenuItemBase> Items { get; } = new List<MinetecContextMenuItemBase>();
+
         public event EventHandler Click;
+
+        /// <summary>Raised each time the submenu is about to open, before it is refilled.</summary>
+        public event CancelEventHandler Opening;
 
         internal override void AddTo(ToolStripItemCollection items)
         {
@@ -39,7 +46,24 @@
             var item = new ToolStripMenuItem(Text, Image) { Enabled = Enabled, ToolTipText = ExtraText };
             // Re-raises the click with the entry as sender, passing on the menu item's EventArgs.
             item.Click += (s, e) => Click?.Invoke(this, e);
+            if (Items.Count > 0) AddSubmenu(item);
             items.Add(item);
+        }
+
+        private void AddSubmenu(ToolStripMenuItem item)
+        {
+            // Filled once now, so the item shows its submenu arrow only when at least one child
+            // is visible at the time the menu is built. Otherwise it stays a plain item.
+            MinetecContextMenu.Fill(item.DropDown, Items);
+            if (!item.HasDropDownItems) return;
+            // Refilled on every opening, so edits made by Opening handlers, or since the menu was
+            // built, appear in the submenu.
+            item.DropDown.Opening += (s, e) =>
+            {
+                if (!MinetecContextMenu.Prepare(this, Opening, e, item.DropDown, Items)) return;
+                // A submenu whose children all became hidden would show as an empty box.
+                e.Cancel = item.DropDownItems.Count == 0;
+            };
         }
     }
 
@@ -52,7 +76,8 @@
         internal override void AddTo(ToolStripItemCollection items)
         {
             if (!Visible) return;
-            // Children are added in list order into the same flat collection, with no submenu.
+            // Children are added in list order into the same flat collection, with no submenu;
+            // a MinetecContextMenuItem with child entries is what opens one.
             // When this run is hidden, none of its children appear, whatever their own Visible.
             foreach (MinetecContextMenuItemBase item in Items) item.AddTo(items);
         }
@@ -88,25 +113,34 @@
 
         public List<MinetecContextMenuItemBase> Items { get; } = new List<MinetecContextMenuItemBase>();
 
+        /// <summary>Raised each time the menu is about to be shown, before its strip is filled.</summary>
         public event CancelEventHandler Opening;
 
         /// <summary>Shows the menu at the mouse position, unless an Opening handler cancels it.</summary>
         public bool Show(object caller)
         {
-            var e = new CancelEventArgs();
+            if (!Prepare(this, Opening, new CancelEventArgs(), _strip, Items)) return false;
+            _strip.Show(Cursor.Position);
+            return true;
+        }
+
+        /// <summary>Raises the opening handlers, then fills the strip unless they cancel.</summary>
+        internal static bool Prepare(object sender, CancelEventHandler opening, CancelEventArgs e,
+            ToolStripDropDown strip, IEnumerable<MinetecContextMenuItemBase> items)
+        {
             // All handlers share one CancelEventArgs. If Cancel is true after they run, the strip
-            // is left untouched and Show returns false.
-            Opening?.Invoke(this, e);
+            // is left untouched and false is returned.
+            opening?.Invoke(sender, e);
             if (e.Cancel) return false;
-            Fill(_strip, Items);
-            _strip.Show(Cursor.Position);
+            Fill(strip, items);
             return true;
         }
 
         internal static void Fill(ToolStripDropDown strip, IEnumerable<MinetecContextMenuItemBase> items)
         {
             // Clearing first drops the items built for the previous showing. New ToolStrip items
-            // are created each time, so edits to Items appear on the next Show.
+            // are created each time, so edits to the entries appear the next time the strip is
+            // filled: on the next Show, or when a submenu or the ribbon's menu opens.
             strip.Items.Clear();
             foreach (MinetecContextMenuItemBase item in items) item.AddTo(strip.Items);
         }
